The outcome client can only be built from the single endpoint in the program's configuration. It cannot pick one of several configured endpoints, send to another address such as the local test stub, or take a binding built in code.

The client class for the outcome service has only a parameterless constructor. That relies on the base ClientBase finding exactly one configured endpoint for the contract "ServiziTSInvio.EsitoSpesa.EsitoInvioDatiSpesa730". The header comment says the same: the endpoint comes from the program's configuration. If the configuration holds two endpoints for that contract, say production and test, the parameterless constructor cannot choose between them and ClientBase throws. To reach a different address, such as the local stub that answers `datiInput` with a `datiOutput`, someone has to edit the configuration file itself.

The fix rests on constructors that ClientBase already offers. A proxy normally passes them straight through. So I add one constructor per case: an endpoint configuration name; a name plus an address as a string; a name plus an EndpointAddress; and a Binding plus an EndpointAddress for fully programmatic setups. Each one just forwards to base, the same way the existing explicit interface method forwards to base.Channel. I could put an address setting into RichiediEsito instead, but that would tie the choice to one caller. Keeping it on the client follows the shape of a normal proxy.

Nothing that exists today changes. `new EsitoInvioDatiSpesa730Client()` still reads the single configured endpoint, so the call in Invio730 keeps compiling and behaving the same. The types stay fully qualified as System.ServiceModel.EndpointAddress and System.ServiceModel.Channels.Binding, matching how the file already writes System.ServiceModel names, so no import is needed. The header comment is now incomplete, so it gains a line saying the other constructors can name an endpoint or supply the address and binding.

Here are two cases to pin down in a test. With two endpoints configured for the contract, the parameterless constructor throws today, while the constructor taking the second endpoint's name gives a client whose Endpoint.Address is that entry's address. With the name-and-string-address constructor, the configured binding is kept but Endpoint.Address.Uri equals the string passed in. That lets the same configuration serve both the real service and the stub.

@@ -1,6 +1,7 @@
 // Proxy of the EsitoInvioDatiSpesa730 web service (outcome of the sends), in the form of a
 // generated WCF proxy: only the operation and members that Invio730.RichiediEsito uses.
-// The endpoint comes from the program's configuration (contract "ServiziTSInvio.EsitoSpesa.EsitoInvioDatiSpesa730").
+// By default the endpoint comes from the program's configuration (contract "ServiziTSInvio.EsitoSpesa.EsitoInvioDatiSpesa730");
+// the other constructors name a configured endpoint, override its address, or take binding and address from code.
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -103,6 +104,22 @@
         {
         }
 
+        public EsitoInvioDatiSpesa730Client(string endpointConfigurationName) : base(endpointConfigurationName)
+        {
+        }
+
+        public EsitoInvioDatiSpesa730Client(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public EsitoInvioDatiSpesa730Client(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public EsitoInvioDatiSpesa730Client(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress)
+        {
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         EsitoInviiResponse EsitoInvioDatiSpesa730.EsitoInvii(EsitoInviiRequest request)
         {
